A bet's outcomes can be looked up by their byte code, through Contains(byte) and the byte indexer, but they cannot be removed or replaced by that code. To drop or swap the outcome for a given code, a caller has to fetch it through the indexer, check it for null, call Remove with the object and then Add the new one. This is verbose and easy to get wrong when several outcomes share a code.

Outcomes should be removable by byte code. Assigning through the byte indexer should replace the outcome for that code, and assigning null should clear it. An outcome whose own code does not match should be rejected.

Today the outcomes live in the protected `esiti` set, a SortedSet. Only part of the byte-code API is there. `Contains(byte codice)` runs `Any(s => s.Equals(codice))` over the set. The indexer `this[byte codice]` has only a getter, which returns `FirstOrDefault(s => s.Equals(codice))`. Removal goes only through `Remove(IEsito item)`, which hands the object to the set. So reading by code is supported, but changing by code is not.

The need comes from how callers work with outcomes. They look outcomes up by code, so removing or replacing one means a round trip. For example, a bet holds outcomes with codes 1 and 2, and code 2 must go. Today the caller writes `var e = s[2]; if (e != null) s.Remove(e);`. That removes only the first match in set order. If the set holds two outcomes that both answer true to `Equals(2)`, which the ordering of IEsito probably allows, one of them stays behind without any sign.

I want two things. The first is a `Remove(byte codice)` that removes every outcome matching the code and returns true if it removed at least one. The second is a setter on the existing byte indexer. It removes everything with that code and then adds the new value, and a null value only removes. With these, `s.Remove((byte)2)` on the example bet returns true and leaves Count at 1. `s.Remove((byte)5)` returns false and changes nothing. `s[1] = null` clears code 1. Setting `s[1]` to an outcome whose own code is 1 swaps it in.

Another option is to name the new method `RemoveByCodice` or something like it. But the file already overloads on byte next to IEsito: `Contains(IEsito)` sits beside `Contains(byte)`, and the indexer takes a byte. A `Remove(byte)` overload fits that pattern. I checked that it does not break existing calls. `Remove(null)` still binds to `Remove(IEsito)` because byte is not nullable. A call with an IEsito argument cannot convert to byte. A constant int such as 2 used to fail for lack of a matching overload, and it now binds to byte, which is the intended meaning. I considered a bulk overload that takes a sequence of codes and dropped it. An `IEnumerable<byte>` or `params byte[]` parameter would make `Remove(null)` ambiguous against `Remove(IEsito)`, and callers' code that compiles today would stop compiling.

For removal I first collect the matches into a List with `Where(...).ToList()` and then remove them one by one. Removing from a SortedSet while it is being enumerated throws an InvalidOperationException, so building the list first is required. `ISet<IEsito>` has no `RemoveWhere`, and `esiti` is typed as the interface, so I don't want to cast to the concrete SortedSet. The List also gives me the count for the return value. System.Linq and System.Collections.Generic are already imported.

The setter checks the value before it touches the set. If the value is not null and `value.Equals(codice)` is false, it throws ArgumentException, and the outcomes are left as they were. That matches how `CompareTo` reports a wrong argument type, with a bare ArgumentException. Without this check, `s[1] = esitoWithCode3` would remove code 1 and add code 3, and a later `s[1]` would return null, which is surprising for an indexer. The check calls `Equals(codice)` on IEsito in the same way the existing lambdas do, so it compares codes just as `Contains(byte)` does.

Edge cases. Assigning an outcome that is already in the set removes it and adds it back, so the net effect is none. If the set's ordering treats the new outcome as equal to an outcome with a different code, `Add` returns false and the setter cannot report that. The old outcomes for the code are gone by then. This is probably rare, because the ordering most likely follows the code. Adding the setter to the class does not conflict with IScommessa. A class can implement a get-only interface indexer with an extra set accessor. The getter stays exactly as it is.

Nothing else has to change. ScommessaZalvonex overrides only equality, comparison, hashing and ToString, so it inherits both new members. The `Count` and `Clear` members stay as they are. I update the header comment, which lists the byte-code members, and the doc on `Contains(byte)`, which points at the indexer below. Both would otherwise give an incomplete picture. I also add a short doc to `Remove(IEsito)` that says it removes by set identity, and that the new overload removes by code.

A test should pin down these cases. `Remove` with an absent code returns false and leaves Count unchanged. `Remove` with a present code returns true and leaves `Contains(code)` false. Setting null clears the code. Setting a matching outcome makes the getter return that instance. Setting a mismatched outcome throws and keeps Count and the existing outcome for that code. If the set can hold two outcomes with one code, the test should also check that `Remove` and the setter clear both of them, not just the first.

@@ -2,7 +2,8 @@
  * Models a bet keyed by CodiceScommessa and InformazioneAggiuntiva that also holds its outcomes.
  * Hash code, Equals(object), ordering and ToString all use both codes. Equals(int, int?) lets
  * callers leave out InformazioneAggiuntiva and match on the bet code alone. Outcomes sit in a
- * SortedSet, and Contains(byte) and the byte indexer scan it. The equality and comparison members
+ * SortedSet, and Contains(byte), the byte indexer and Remove(byte) scan it; assigning through the
+ * byte indexer replaces the outcomes with that code. The equality and comparison members
  * are virtual or protected, which lets ScommessaZalvonex add its live flag to them.
  */
 using System;
@@ -235,6 +236,9 @@
             this.esiti.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes this outcome as the set identifies it. Remove(byte) removes by byte code instead.
+        /// </summary>
         public bool Remove(IEsito item)
         {
             return this.esiti.Remove(item);
@@ -261,16 +265,49 @@
 
         /// <summary>
         /// Linear scan that matches on the outcome's byte code. The indexer below returns the first
-        /// match in set order, or null if there is none.
+        /// match in set order, or null if there is none, and Remove(byte) drops every match.
         /// </summary>
         public bool Contains(byte codice)
         {
             return this.esiti.Any(s => s.Equals(codice));
         }
 
+        /// <summary>
+        /// Getting returns the first match in set order, or null. Setting drops every outcome with
+        /// that code and then adds the new one; a null value only drops them. A value whose own code
+        /// differs throws ArgumentException and leaves the outcomes as they are.
+        /// </summary>
         public IEsito this[byte codice]
         {
             get { return this.esiti.FirstOrDefault(s => s.Equals(codice)); }
+            set
+            {
+                if (value != null && !value.Equals(codice))
+                {
+                    throw new ArgumentException();
+                }
+
+                this.Remove(codice);
+                if (value != null)
+                {
+                    this.esiti.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every outcome whose byte code matches, and returns true if at least one was
+        /// removed. The matches are collected first, since the set cannot change while it is
+        /// being enumerated.
+        /// </summary>
+        public bool Remove(byte codice)
+        {
+            List<IEsito> trovati = this.esiti.Where(s => s.Equals(codice)).ToList();
+            foreach (IEsito esito in trovati)
+            {
+                this.esiti.Remove(esito);
+            }
+            return trovati.Count > 0;
         }
 
         #endregion IEnumerable Membri di
